When signing in with a freshly saved token fails, or a full sync goes wrong, the only trace is a dialog that disappears once dismissed. Leave enough in the device log to diagnose these cases afterwards, without recording credentials or changing what users see.

After a login is saved, WebSignInWithToken can come back as null or as false, and the present condition folds both into one branch with one message, "Login Technical Failure". Those are two different results, and the difference is gone as soon as the branch is entered. The full sync has a similar gap: SynchronizeFlights returns null for success or a reason string, and hands back three counts, but nothing here records the reason, the counts or how long the call takes.

I write to the Android log, since the platform library is already in use and needs no new dependency. The alternative is to put more detail in the dialogs, but that changes what users read and still vanishes on dismissal. In the login branch I log only whether the result was null or false. The settings string holds the auth token, so neither it nor the username belongs in a log line, and a comment there says so.

For the sync I time the call and log straight after it returns, before the code goes on to tell the user anything, so the entry exists even if the app is killed while a dialog is open. Success goes in as information and failure as a warning. The existing comment says the counts are shown only on success; I log them on failure too, because a nonzero count there would probably point to a sync that stopped partway. The reason string is already shown to the user, so logging it exposes nothing new to them.

Take a token sign-in that returns null: today it is indistinguishable from false, while afterwards the warning says "returned null". Take a sync that returns "timeout" after 1200 ms with zero counts: today no log entry is written here, while afterwards there is "Full sync failed after 1200 ms (added=0, updated=0, removed=0): timeout". A check should pin down that null and false give different entries, and that no entry contains the token or username.

@@ -309,6 +309,12 @@
                     // iFP_Data saved above is left in place.
                     if ((success == null) || (success == false))
                     {
+                        // The user gets one message for both results, so the log tells them apart.
+                        // Never log iFP_Data or the username here: iFP_Data holds the auth token.
+                        string signInResult = (success == null ? "null" : "false");
+                        global::Android.Util.Log.Warn(this.GetType().Name,
+                            $"Sign-in with the newly saved token failed: returned {signInResult}");
+
                         iMessageBox.ShowModal(this,
                             "solmeDexPlanner login appears to be experiencing technical difficulties.",
                             "Login Technical Failure");
@@ -386,9 +392,21 @@
             int flightPlansUpdated;
             int flightPlansRemoved;
             int flightPlansAdded;
+            var syncTimer = System.Diagnostics.Stopwatch.StartNew();
             // A null response means success; any other string is the reason shown to the user.
             string syncResponse = lorriRo.Application.solmeDexPlannerSync.SynchronizeFlights(
                 out flightPlansUpdated, out flightPlansRemoved, out flightPlansAdded);
+            syncTimer.Stop();
+
+            // Logged before any message box. The counts are logged on failure too, in case the
+            // sync stopped partway.
+            string syncCounts = $"added={flightPlansAdded}, updated={flightPlansUpdated}, removed={flightPlansRemoved}";
+            if (syncResponse == null)
+                global::Android.Util.Log.Info(this.GetType().Name,
+                    $"Full sync completed in {syncTimer.ElapsedMilliseconds} ms ({syncCounts})");
+            else
+                global::Android.Util.Log.Warn(this.GetType().Name,
+                    $"Full sync failed after {syncTimer.ElapsedMilliseconds} ms ({syncCounts}): {syncResponse}");
 
             // The added, updated and removed counts come back through the out parameters and are
             // shown only on success.
